Pyramids built with a step that does not divide the tile size end up with parent tiles that are never fully rebuilt. With 256-pixel tiles and a step of 3, each child is scaled into an 85-pixel share, so the last column and row of every parent are never rewritten and keep stale or blank pixels at every coarser level. A step larger than the tile cannot be rebuilt at all. Tile regions for such steps are also computed by dividing by an inexact float scale. Every step should give parents that are covered edge to edge and exact tile regions, while step 2 pyramids behave exactly as they do now.

The tile geometry is derived in two identical copies, one in the constructor and one in UpdateTileParameters. Both compute scale as (float)Math.Pow(1.0 / step, maxLevel - level) and then enlarge the tile's pixel rectangle into image coordinates by dividing each of its four components by that float and passing the result through Convert.ToInt32. For step 2 the scale is a power of two, so the division is exact. For step 3 the scale is a rounded float (one ninth two levels up, for example), and the region comes out right only because the rounding in Convert.ToInt32 absorbs the error. The relative error of a float is small, but image coordinates grow as step to the power of the depth, so nothing guarantees the margin holds at deep pyramids.

The more visible problem is in DrawFromChildTiles, which rebuilds a parent by scaling each overlapping child into its share of the parent bitmap. The share is computed once as tileSize.Width / pyramidStep by integer division and shifted by the child's offset times that width. The existing comment already says the consequence: a 256 tile with step 3 gives 85-pixel footprints at 0, 85 and 170, which together cover 255 pixels. Column 255 and row 255 of every parent bitmap are never written by the rebuild. Whatever the provider handed out for a new tile, or whatever an earlier state left there, stays in that strip, and because every level is rebuilt from the one below, the strip appears at every coarser level.

There is also a degenerate case. If pyramidStep exceeds the tile width, childWidth is 0 and every footprint is empty. Rectangle.IntersectsWith does not reject a zero-width rectangle lying inside dstRect, because it only compares edges, so those children pass the test and the code goes on to lock a zero-sized region of the parent bitmap, which would fail.

I considered fixing the footprint alone and leaving the geometry code, but both are facets of the same promise: the pyramid should be correct for any whole step, not only for powers of two. The region calculation is the ground truth that the footprints have to agree with. The children's image regions partition the parent exactly, since each child spans tileSize times step to the power of depth minus one. So the parent's pixel grid is the only place where integer division loses anything.

For the region I compute the enlargement factor as a whole number, step raised to maxLevel - level, with a small IntegerPower helper, and multiply the tile's pixel lengths by it in a checked context. A TileToImage helper does the per-component work. The old Convert.ToInt32 threw an OverflowException when a value left the int range, and the checked multiplication throws the same exception type, so callers see the same failure mode. The float scale is still needed for drawMatrix, and I keep computing it with the same Math.Pow expression so the matrix is bit for bit what it is today. Only the integer region changes how it is derived. For a negative depth, which would mean a tile below the deepest level and which nothing in the pyramid produces, I keep a rounded division so that such a tile still gets a region rather than an exception.

Both copies of the geometry code move into one InitializeGeometry method that the constructor and UpdateTileParameters both call. Keeping two copies would invite exactly the drift this change is about. UpdateTileParameters also overwrote drawMatrix without disposing the matrix it replaced. Since it now hands off to the shared method, it disposes the old matrix first. That matches Dispose, which releases drawMatrix, and the constructor comment that names drawMatrix as the only thing a tile owns.

For the footprints I place the boundaries at offset * tileSize / pyramidStep instead of multiplying a truncated width by the offset. A GetChildFootprint method returns Rectangle.FromLTRB of the boundaries on each axis. Consecutive children share a boundary, the first starts at 0 and the last ends exactly at tileSize, so the footprints tile the parent with no gap and no overlap. When the step does not divide the tile, the widths differ by at most one pixel. This spreads the rounding across the children instead of leaving it all in the last strip.

An alternative would be to scale children into fractional rectangles and let a resampler blend the seams. DrawFromChildTiles, however, writes raw bytes with CopyPixels into a LockBits region, which only accepts whole pixels, and PixelsToScaledBitmapSource takes integer sizes. Whole-pixel boundaries fit the existing pipeline without touching the provider.

Inside the loop the child's footprint comes from GetChildFootprint(child.column - baseColumn, child.row - baseRow). baseColumn and baseRow stay as they are, and childWidth, childHeight and the shared boundsRect disappear. Before the IntersectsWith test I add a RegionIsEmpty check, so a child whose footprint has no width or height is skipped instead of reaching LockBits. Such a child has no pixels in this parent, so skipping it loses nothing. RegionIsEmpty already treats a zero width or height as empty, which is exactly this case.

Two examples show the difference. With 256-pixel tiles and step 2, both the old and the new code give footprints (0,0,128,128), (128,0,128,128) and so on, and both give the region (1024,0,1024,1024) for level 1, column 1, row 0 with maxLevel 3. Step 2 pyramids are unchanged. With step 3, the old code gives the third column of children (170,0,85,85) and leaves x = 255 untouched. The new code gives (170,0,86,85), and the third row of children gets height 86, so the bottom-right child is (170,170,86,86) and reaches the tile's corner. For the region at maxLevel 2, level 0, column 0, the factor is 9 and the width is 2304. The old float path also lands on 2304 after rounding, so existing step 3 pyramids keep their geometry and stored tiles stay addressable.

Several comments have to follow. The example in the DrawFromChildTiles summary and the footprint example inside its loop change. The pyramidStep field comment gains a note about how the shares are distributed. In DrawImage, the remark that passing imageRegion makes every child footprint overlap now has to say every non-empty footprint. The UpdateTileParameters summary mentions that it releases the matrix it replaces. The constructor's examples move into InitializeGeometry along with the code they describe.

Callers are unaffected in signature. ImagePyramid constructs tiles with the same arguments and reads ImageRegion, Column and Row as before. GetSizeInImageCoordinates keeps its double-based formula, and its stated equality with imageRegion's size at levels = maxLevel + 1 still holds, since both sides are tileSize times step to the depth. The lo-res fallback in Paint is a separate question about how the provider builds negative levels, and I leave it alone.

A test should build a tile with tileSize 256 and step 3 and check several things. The footprints of the nine children should cover every pixel of the parent exactly once: the union of their areas equals 256 by 256 and no two of them intersect. After DrawFromChildTiles with solid-colour children, pixel (255,255) of the parent should carry the bottom-right child's colour. For step 2 the footprints should equal the old fixed 128-pixel squares. ImageRegion for a range of levels and columns should equal column * tileSize * step^(maxLevel - level) exactly. Calling UpdateTileParameters twice should leave a usable drawMatrix behind, with the earlier one disposed.

@@ -47,7 +47,8 @@
         private Size tileSize;
         /// <summary>
         /// Number of child columns and child rows per tile, so a tile has pyramidStep * pyramidStep
-        /// children.
+        /// children. The step need not divide the tile size: each child fills a whole-pixel share
+        /// of its parent's bitmap, and the shares together cover the parent edge to edge.
         /// </summary>
         private int pyramidStep;
         /// <summary>
@@ -165,19 +166,33 @@
             this.imageProvider = imageProvider;
             this.maxLevel = maxLevel;
 
+            // The region and drawMatrix are derived in one place, shared with
+            // UpdateTileParameters, so the two cannot drift apart.
+            InitializeGeometry(level, column, row, maxLevel, step);
+        }
+
+        /// <summary>
+        /// Derives imageRegion and drawMatrix from the tile coordinates. The region is computed
+        /// with whole-number arithmetic, so it is exact for every step, not only for powers of
+        /// two.
+        /// </summary>
+        private void InitializeGeometry(int level, int column, int row, int maxLevel, int step)
+        {
             // scale is the size of one tile pixel measured in image pixels, inverted:
             // (1/step)^(maxLevel - level). Example: step 2, maxLevel 3 and level 1 give 0.25, so
             // each tile pixel stands for 4 image pixels per side.
             float scale = (float)Math.Pow(1.0 / step, maxLevel - level);
-            imageRegion = new Rectangle(column * tileSize.Width, row * tileSize.Height, tileSize.Width,
-                tileSize.Height);
-            // Dividing by scale enlarges the tile's own pixel rectangle into image coordinates.
-            // Continuing the example with 256x256 tiles at column 1, row 0, the rectangle
-            // (256,0,256,256) becomes (1024,0,1024,1024).
-            imageRegion.X = Convert.ToInt32(imageRegion.X / scale);
-            imageRegion.Y = Convert.ToInt32(imageRegion.Y / scale);
-            imageRegion.Width = Convert.ToInt32(imageRegion.Width / scale);
-            imageRegion.Height = Convert.ToInt32(imageRegion.Height / scale);
+            // The tile's own pixel rectangle is enlarged into image coordinates by the whole
+            // number step^(maxLevel - level) rather than by dividing by the float scale, which is
+            // inexact for steps such as 3. Continuing the example with 256x256 tiles at column 1,
+            // row 0, the rectangle (256,0,256,256) becomes (1024,0,1024,1024); with step 3,
+            // maxLevel 2 and level 0 the factor is 9 and a 256 side becomes 2304.
+            int depth = maxLevel - level;
+            imageRegion = new Rectangle(
+                TileToImage(column * tileSize.Width, step, depth),
+                TileToImage(row * tileSize.Height, step, depth),
+                TileToImage(tileSize.Width, step, depth),
+                TileToImage(tileSize.Height, step, depth));
             drawMatrix = new Matrix();
             drawMatrix.Scale(scale, scale);
             // Prepend makes the translation act first, so an image point p maps to (p - region
@@ -187,9 +202,26 @@
         }
 
         /// <summary>
-        /// Recomputes the coordinates, imageRegion and drawMatrix with the constructor's formulas.
-        /// The tileSize, imageProvider, pyramidStep and maxLevel fields keep their values, and the
-        /// step and maxLevel arguments feed only the scale.
+        /// Converts a length in tile pixels into image coordinates for a tile depth levels above
+        /// the deepest one. Non-negative depths multiply by step^depth exactly and throw an
+        /// OverflowException when the result leaves the int range; negative depths, where the
+        /// tile lies below the deepest level, keep a rounded division.
+        /// </summary>
+        private static int TileToImage(int tilePixels, int step, int depth)
+        {
+            if (depth >= 0)
+            {
+                return checked(tilePixels * IntegerPower(step, depth));
+            }
+
+            return Convert.ToInt32(tilePixels / Math.Pow(step, -depth));
+        }
+
+        /// <summary>
+        /// Recomputes the coordinates, imageRegion and drawMatrix with the constructor's formulas,
+        /// releasing the drawMatrix it replaces. The tileSize, imageProvider, pyramidStep and
+        /// maxLevel fields keep their values, and the step and maxLevel arguments feed only the
+        /// geometry.
         /// </summary>
         private void UpdateTileParameters(int level, int column, int row, int maxLevel, int step, Size wholeImageSize)
         {
@@ -198,16 +230,9 @@
             this.row = row;
             this.wholeImageSize = wholeImageSize;
 
-            float scale = (float)Math.Pow(1.0 / step, maxLevel - level);
-            imageRegion = new Rectangle(column * tileSize.Width, row * tileSize.Height, tileSize.Width,
-                tileSize.Height);
-            imageRegion.X = Convert.ToInt32(imageRegion.X / scale);
-            imageRegion.Y = Convert.ToInt32(imageRegion.Y / scale);
-            imageRegion.Width = Convert.ToInt32(imageRegion.Width / scale);
-            imageRegion.Height = Convert.ToInt32(imageRegion.Height / scale);
-            drawMatrix = new Matrix();
-            drawMatrix.Scale(scale, scale);
-            drawMatrix.Translate(-imageRegion.X, -imageRegion.Y, MatrixOrder.Prepend);
+            // The matrix built for the old parameters is released before a new one replaces it.
+            drawMatrix.Dispose();
+            InitializeGeometry(level, column, row, maxLevel, step);
         }
 
         public Size GetSizeInImageCoordinates(int levels, int step)
@@ -242,9 +267,27 @@
         }
 
         /// <summary>
+        /// Returns the rectangle, in this tile's pixels, that receives the child at the given
+        /// offsets from the first child. Boundaries fall at offset * tileSize / pyramidStep, so the
+        /// footprints always cover the whole tile without overlapping; when the step does not
+        /// divide the tile size their widths and heights differ by one pixel. Example: a 256 tile
+        /// with step 3 gives the columns 0..85, 85..170 and 170..256; with step 2 every footprint
+        /// is 128 wide. A step larger than the tile yields some empty footprints.
+        /// </summary>
+        private Rectangle GetChildFootprint(int columnOffset, int rowOffset)
+        {
+            int left = columnOffset * tileSize.Width / pyramidStep;
+            int right = (columnOffset + 1) * tileSize.Width / pyramidStep;
+            int top = rowOffset * tileSize.Height / pyramidStep;
+            int bottom = (rowOffset + 1) * tileSize.Height / pyramidStep;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Rebuilds the part of this tile's bitmap covered by children that overlap updateRect (in
-        /// image coordinates). Each such child's whole bitmap is scaled down into its 1/step share
-        /// of this tile, and the tile is then saved through the provider.
+        /// image coordinates). Each such child's whole bitmap is scaled down into its footprint, a
+        /// whole-pixel share of this tile given by GetChildFootprint, so the footprints fill the
+        /// tile edge to edge for any step. The tile is then saved through the provider.
         /// </summary>
         private void DrawFromChildTiles(Rectangle updateRect)
         {
@@ -258,11 +301,8 @@
             Rectangle dstRect = new Rectangle(points[0].X, points[0].Y, points[1].X - points[0].X,
                 points[1].Y - points[0].Y);
 
-            // Footprint of one child inside this tile, by integer division. Example: a 256 tile
-            // with step 2 gives 128; with step 3 it gives 85, so the footprints cover 255 pixels.
-            int childWidth = tileSize.Width / pyramidStep;
-            int childHeight = tileSize.Height / pyramidStep;
-            Rectangle boundsRect = new Rectangle(0, 0, childWidth, childHeight);
+            // Children are placed by their offset from the first child; GetChildFootprint turns
+            // that offset into the child's share of this tile.
             int baseRow = row * pyramidStep;
             int baseColumn = column * pyramidStep;
             
@@ -276,14 +316,15 @@
                 {
                     foreach (PyramidTile child in Children)
                     {
-                        Rectangle myBoundsRect = boundsRect;
-                        // Places the footprint by the child's offset from the first child.
-                        // Example: step 2 and footprints of 128, a child at baseColumn + 1 and
-                        // baseRow gets (128,0,128,128).
-                        myBoundsRect.Offset((child.column - baseColumn) * childWidth, (child.row - baseRow) * childHeight);
+                        // Example: a 256 tile with step 2, a child at baseColumn + 1 and baseRow
+                        // gets (128,0,128,128); with step 3 the child at baseColumn + 2 and baseRow
+                        // gets (170,0,86,85).
+                        Rectangle myBoundsRect = GetChildFootprint(child.column - baseColumn, child.row - baseRow);
                          // Only children whose footprint overlaps the update area are redrawn, but
                          // each redrawn child replaces its whole footprint, not only the overlap.
-                         if (dstRect.IntersectsWith(myBoundsRect))
+                         // An empty footprint, possible when the step exceeds the tile size, has no
+                         // pixels in this tile, so that child is skipped rather than locked.
+                         if (!RegionIsEmpty(myBoundsRect) && dstRect.IntersectsWith(myBoundsRect))
                          {
                             
                             using (Reference<Bitmap> srcRef = imageProvider.GetImage(child.level, child.column, child.row, true))
@@ -455,9 +496,9 @@
                         child.DrawImage(bitmapSource, destRect, maxLevel, this);
                         child.Dispose();
                     }
-                    // Passing imageRegion instead of destRect makes every child footprint of this
-                    // tile overlap, so all children are scaled back in, not only those under
-                    // destRect.
+                    // Passing imageRegion instead of destRect makes every non-empty child footprint
+                    // of this tile overlap, so all children are scaled back in, not only those
+                    // under destRect.
                     DrawFromChildTiles(imageRegion);
                 }
                 else
@@ -937,6 +978,21 @@
         private static bool RegionIsEmpty(Rectangle rect)
         {
             return rect.Width == 0 || rect.Height == 0;
+        }
+
+        /// <summary>
+        /// Raises a whole number to a non-negative whole power, throwing an OverflowException when
+        /// the result leaves the int range. Example: 3 and 4 give 81; any value and 0 give 1.
+        /// </summary>
+        private static int IntegerPower(int value, int exponent)
+        {
+            int result = 1;
+            for (int i = 0; i < exponent; ++i)
+            {
+                result = checked(result * value);
+            }
+
+            return result;
         }
 
         /// <summary>
